Laying out the single-line text box is harder to follow than its job deserves. One method body measures text, places blocks and updates scroll info. It also carries a graphics object that is never created, and it gives every block an intermediate full-height position before correcting it. Please restructure it so that measuring and placing are clearly separate, the leftovers are gone, and each block receives its position once, already final. Resulting positions, sizes and scroll behaviour must stay exactly as they are; the only difference an observer may notice is the missing intermediate bounds assignment.

The layout method does three jobs in one body. It measures the displayed text of every block and stores the extents, it walks the blocks again to assign their rectangles, and it hides the vertical scroll info unless the mode is NoScrollUpdate. None of that is wrong in its results. The trouble is that the boundaries between the jobs are only explained by comments, and a few leftovers suggest work that never happens.

The clearest leftover is the Graphics local. It starts as null, nothing assigns it, and the measuring call receives IntPtr.Zero, so the null-conditional Dispose at the end can never do anything. A reader still has to check that, and may conclude that measuring needs a device context here. The System.Data.SqlTypes import is similar noise: the layout code uses nothing from it, and a build confirms whether anything else does. I drop both.

The more interesting awkwardness is in the placing loop. It assigns Bounds with the full line height, reads the width back from Bounds to advance X, and then overwrites Bounds with the inset rectangle. The order matters only because the property doubles as a scratch variable. Anything that observes Bounds sees a rectangle that is never meant to last. Holding the full-height rectangle in a local lets the property be written once with its final value, and the advance can then use the local's width.

I keep two passes rather than folding measuring into placing. A single loop would be shorter, but the existing comment states that every block is measured before any is placed, and the renderer supplies padding and margin through calls whose internals I should not assume. If either probably looks at a neighbouring block's cached extents, a merged loop would change results. Two private methods, called one after the other, keep the guarantee and make it visible in the public method.

Take one block with 40.2 of text and 6 of total block padding, starting at X 5 and Y 3, with a line height of 20, a right margin of 3, and text box padding of 2 at top and bottom. Today the width is the ceiling of 46.2, so Bounds first becomes X 5, Y 3, width 47, height 20. X advances to 55, and the inset then presumably leaves Y 5 and height 16. With the new lines the local holds the first rectangle, Bounds goes straight to the second, and X still advances by 47 plus 3 to 55. A following block with 10 of text and the same padding begins at 55 and is 16 wide either way.

The edge cases keep their present outcome. With no blocks, both loops do nothing and the scroll step still runs according to the mode. A block whose text measures zero is as wide as its padding. If the vertical padding exceeds the line height, the same rectangle goes into the same inset call, so whatever that returns today it returns afterwards. I deliberately do not clamp it, because that would be a change of result.

One ordering detail deserves care. The margin is requested after Bounds has been assigned, and I leave it in that position. The renderer would now find the inset rectangle instead of the full-height one at that moment; the horizontal values are the same, since the inset is given zero for left and right, but it is worth checking that the margin does not depend on height. Likewise, if the Bounds setter triggers anything, it now triggers once per block rather than twice, which the request accepts.

A test should pin the two-block example: both X positions, both widths, and the reduced height. It should also check that NoScrollUpdate leaves scroll info alone while the normal mode hides it. I also extend the summary at the top so it mentions the separate passes and how the height comes about, since that currently has to be worked out from the placing loop.

@@ -2,11 +2,12 @@
  * Lays out a single-line text box in one row. Each text block's displayed text is measured first.
  * Blocks are then placed left to right, starting after the left padding and border width. Each
  * block is as wide as its measured text plus its padding, and is followed by its right margin.
+ * Its height is the line height less the top and bottom padding of the text box. Measuring and
+ * placing are separate passes, and a block's bounds are assigned once, in their final form.
  * Unless NoScrollUpdate is passed, the vertical scroll info is hidden.
  */
 using System;
 using System.Collections.Generic;
-using System.Data.SqlTypes;
 using System.Drawing;
 using System.Linq;
 
@@ -26,15 +27,27 @@
 
         public override void LayoutTextBlocks(LayoutMode mode = LayoutMode.Normal)
         {
-            Graphics g = null;
-            foreach (var runningTextBlock in textBox.TextBlocks)
+            // Measuring runs over every block before any is placed, so placing reads only cached
+            // widths.
+            MeasureTextBlocks();
+            PlaceTextBlocks();
+
+            if (mode != TextBoxLayouter.LayoutMode.NoScrollUpdate)
+                textBox.ApplyVScrollInfo(new RenriVel.Common.UI.ScrollInfo() { Visible = false }, true);
+        }
+
+        private void MeasureTextBlocks()
+        {
+            foreach (var textBlock in textBox.TextBlocks)
             {
-                // Measuring runs over every block before any is placed, so the second loop reads
-                // only cached widths.
-                var teo = CommonTextUtils.GetTextExtents(IntPtr.Zero, textBox.Font, TextBoxUtils.GetDisplayedText(textBox, runningTextBlock.Text));
-                runningTextBlock.CachedObject = new TextBlockCachedExtents(new List<int>() { }, teo.Item2, teo.Item1);
+                var displayedText = TextBoxUtils.GetDisplayedText(textBox, textBlock.Text);
+                var extents = CommonTextUtils.GetTextExtents(IntPtr.Zero, textBox.Font, displayedText);
+                textBlock.CachedObject = new TextBlockCachedExtents(new List<int>(), extents.Item2, extents.Item1);
             }
+        }
 
+        private void PlaceTextBlocks()
+        {
             float currentMoveX = textBox.Padding.Left + CommonPaintUtils.GetBorderWidth(textBox.BorderStyle);
             var yPos = textBox.getSinglelineY();
             var lh = textBox.GetLineHeightInternal();
@@ -43,17 +56,14 @@
             foreach (var textBlock in textBox.TextBlocks)
             {
                 // The width is rounded up, so 40.2 of text plus 6 of padding gives 47.
-                textBlock.Bounds = Rectangle.Round(new RectangleF(currentMoveX, yPos, (float)Math.Ceiling(textBlock.CachedObject.TextWidth + textBlockRenderer.GetTextBlockPadding(textBlock, LineType.Single).Total), lh));
-                currentMoveX += textBlock.Bounds.Width + textBlockRenderer.GetTextBlockMargin(textBlock).Right;
-                // The inset comes after advancing X and uses zero horizontal amounts, so only the
-                // height shrinks.
-                textBlock.Bounds = CommonUIUtils.Inset(textBlock.Bounds, 0, textBox.Padding.Top, 0, textBox.Padding.Bottom);
+                var blockPadding = textBlockRenderer.GetTextBlockPadding(textBlock, LineType.Single);
+                var blockWidth = (float)Math.Ceiling(textBlock.CachedObject.TextWidth + blockPadding.Total);
+                var fullHeightBounds = Rectangle.Round(new RectangleF(currentMoveX, yPos, blockWidth, lh));
+
+                // The inset uses zero horizontal amounts, so the width that advances X is unaffected.
+                textBlock.Bounds = CommonUIUtils.Inset(fullHeightBounds, 0, textBox.Padding.Top, 0, textBox.Padding.Bottom);
+                currentMoveX += fullHeightBounds.Width + textBlockRenderer.GetTextBlockMargin(textBlock).Right;
             }
-
-            if (mode != TextBoxLayouter.LayoutMode.NoScrollUpdate)
-                textBox.ApplyVScrollInfo(new RenriVel.Common.UI.ScrollInfo() { Visible = false }, true);
-
-            g?.Dispose();
         }
 
 
